When a variable node builds its paint model, a definition that counts as a variable is always painted as a plain variable, even when it is also a flow or a stock. Such a node loses the look that belongs to its kind. A flow should always be painted as a flow and a stock as a stock, with the plain variable model used only for definitions that are neither. One request for a model should also rest on a single reading of the definition. Definitions of exactly one kind, unknown definitions and null should give what they give today.

GetModel asks three questions about the node's definition: is it a VariableDefinition, is it a FlowDefinition, is it a StockDefinition. It stores all three answers and then walks them in that same order, returning at the first one that is not null. The order is therefore the whole policy. Anything that passes the variable cast is handed to the helper that builds a VariableAdapter, and the answers about flow and stock are never looked at.

That is harmless only while the three types exclude each other, and nothing in this method ensures that. The code itself leans the other way. The locals are called variableFlowNode and variableStockNode, all three helpers share the name CreateVariableModel, and all three kinds go in as the first argument of the same VariableModelNode. Flow and stock are treated here as sorts of variable, so FlowDefinition and StockDefinition are probably related to VariableDefinition by type as well. I still have to check the declarations, but the defect in the method is clear without them: for a definition that satisfies two casts, the most general one wins.

Take a definition that is both a FlowDefinition and a VariableDefinition. Under the present lines variableNode and variableFlowNode are both non-null, the first branch is taken, and the result is a VariableModelNode with a VariableAdapter. The flow branch cannot be reached for it. With the narrower kinds asked first, the flow cast succeeds straight away and the same definition comes back in a VariableModelNode with a FlowAdapter. Now take a StockDefinition that is not a VariableDefinition. Today the first two casts give null and the third gives a StockAdapter. In the new order the flow cast gives null, the stock cast succeeds, and the result is again a StockAdapter.

So the remedy is to ask about flow, then stock, then variable. I keep flow ahead of stock because that is their relative order now, and a definition that is both but not a variable should go on getting the FlowAdapter. The alternative is to leave the order alone and make the variable test exclude the other two, but that states the same rule in a longer and more fragile way. Comparing exact types with GetType would be worse still, since a subclass of any of the three would drop to the NodeModel fallback, while the as casts accept it today.

The one arrangement in which the new order would do harm is the reverse one, where VariableDefinition is itself a kind of flow or stock. Then a plain variable would be caught by an earlier test. The names and the shared model class make that very unlikely, but it is the first thing to confirm when I look at the type declarations, because the fix rests on variable being the general case.

The method also calls GetDefinition three times for one decision. If the definition changes between those calls, each cast may be judging a different object. A node that goes from a variable to a stock between the first and third call is still painted as the old variable, and one that goes from a stock to a variable after the first call matches nothing and ends as a NodeModel. I do not know whether GetDefinition can change its answer that quickly, but precedence between kinds only means something when every test looks at the same object. Reading it once into a local settles that, and the only visible side is that GetDefinition runs once per request.

The helpers deserve a small change for the same reason. At present the adapter is picked by overload resolution, that is, by the static type of whichever local is passed in. If the types are related, passing a flow through a variable typed as VariableDefinition would compile and quietly give it the VariableAdapter, which is this very mistake in another form. Giving the flow and stock helpers their own names, CreateFlowModel and CreateStockModel, makes the pairing explicit. They are private, so no other class can be calling them, and each still passes the same statically typed definition to the VariableModelNode constructor. I leave the helper for plain variables as it is.

The fallback stays where it was. A null definition fails every cast in either order and reaches new NodeModel (this), as does a definition of some unrelated type. VariableNode derives from VariableNodeBase, and GetModel keeps its signature, so nothing there needs to follow. The summary on GetModel and the note at the head of the file both describe the selection, and the summary would become false if it went on saying that variable is tried first, so both have to state the new precedence.

A test should pin the precedence first: a definition that is both flow and variable yields the flow adapter, and one that is both stock and variable yields the stock adapter, if the types allow such objects. Next to those belong a plain variable giving the VariableAdapter, and a null definition and an unrelated one each giving a NodeModel. A node whose GetDefinition counts its calls would show that one request for a model reads the definition exactly once, provided that method can be overridden.

@@ -1,6 +1,7 @@
 /*
  * NamedLinkBase only passes its name to LinkBase2. VariableNodeBase draws its view state on layer
- * 20 and picks a paint model from the runtime type of its definition.
+ * 20 and picks a paint model from the runtime type of its definition, where flow and stock take
+ * precedence over the plain variable.
  */
 using App.Elements;
 using App.Kinds;
@@ -23,36 +24,43 @@
 		}
 
 		/// <summary>
-		/// Tries variable, then flow, then stock, and the first successful cast wins. Overload
-		/// resolution then pairs the definition with the matching adapter. A definition of none of
-		/// these types, or a null one, falls back to a NodeModel wrapping this node.
+		/// Reads the definition once and tries flow, then stock, then variable. The first successful
+		/// cast wins, so a flow or stock that also counts as a variable keeps its own adapter. A
+		/// definition of none of these types, or a null one, falls back to a NodeModel wrapping
+		/// this node.
 		/// </summary>
 		public IPaintable GetModel () {
-			var variableNode = this.GetDefinition () as VariableDefinition;
-			var variableFlowNode = this.GetDefinition () as FlowDefinition;
-			var variableStockNode = this.GetDefinition () as StockDefinition;
+			var definition = this.GetDefinition ();
 
-			if (variableNode != null) {
-				return CreateVariableModel (variableNode);
-			} else if (variableFlowNode != null) {
-				return CreateVariableModel (variableFlowNode);
-			} else if (variableStockNode != null) {
-				return CreateVariableModel (variableStockNode);
-			} else {
-				return new NodeModel (this);
+			var flow = definition as FlowDefinition;
+			if (flow != null) {
+				return CreateFlowModel (flow);
 			}
+
+			var stock = definition as StockDefinition;
+			if (stock != null) {
+				return CreateStockModel (stock);
+			}
+
+			// The general case comes last, or it would hide the two above.
+			var variable = definition as VariableDefinition;
+			if (variable != null) {
+				return CreateVariableModel (variable);
+			}
+
+			return new NodeModel (this);
 		}
 
 		private IPaintable CreateVariableModel (VariableDefinition variable) {
 			return new RenreNex.UI.Models.VariableModelNode (variable, new VariableAdapter (variable));
 		}
 
-		private IPaintable CreateVariableModel (FlowDefinition variable) {
-			return new RenreNex.UI.Models.VariableModelNode (variable, new FlowAdapter (variable));
+		private IPaintable CreateFlowModel (FlowDefinition flow) {
+			return new RenreNex.UI.Models.VariableModelNode (flow, new FlowAdapter (flow));
 		}
 
-		private IPaintable CreateVariableModel (StockDefinition variable) {
-			return new RenreNex.UI.Models.VariableModelNode (variable, new StockAdapter (variable));
+		private IPaintable CreateStockModel (StockDefinition stock) {
+			return new RenreNex.UI.Models.VariableModelNode (stock, new StockAdapter (stock));
 		}
 
 		/// <summary>
